When a visit time slot of a contact person is invalid, saving just returns false. Nothing says which slot is at fault, and nothing shows the problem before saving is attempted, so the user has to search the whole week. The view model should let a view see at any time which slots are currently invalid, in weekly order, and whether there are any at all. This should be kept current, with change notifications, when the times are loaded or edited, and also be correct after a failed save. What saving accepts and returns, and when data counts as changed, must stay the same.

The validity check in `SaveTimes` is a single `VisitTimes.Any(...)` over `IsValid`. It stops at the first slot that fails and returns false, and the comment above it says that this happens without a log entry. So the one piece of information a user needs, namely which slot is wrong, is known for a moment inside the lambda and then thrown away. The caller is left with a bare boolean.

That matters because `UpdateContactPersonViewModel` branches on `!SaveTimes()`. At that point it can only react in general terms, since the result does not say whether a Tuesday morning or a Sunday afternoon is the cause. It could walk `VisitTimes` and repeat the `IsValid` test itself, but then the rule for what blocks a save would live in two classes. I would rather have the class that applies the rule also publish its outcome.

I want two read-only properties: `InvalidVisitTimes`, which holds the offending wrappers, and `HasInvalidVisitTimes`, a boolean that is easy to bind to a warning or a button. Handing out the wrappers themselves is better than building a message text here. A view can match them directly against the entries in `VisitTimes`, and this class takes on no user-facing wording beyond the slot names it already holds. Because the list is produced by filtering `VisitTimes` with `Where`, it keeps the order of that list.

An alternative is to change what `SaveTimes` returns, or to give it an out parameter. That would disturb the existing caller and would still only answer at the moment of saving. Logging the slot would help a developer but not the person filling in the form. A property with change notification covers both the moment of saving and the time before it.

There are three moments when the answer can change. The first is when `VisitTimes` is assigned, so its setter recomputes the list right after announcing the new value. Both subclasses call `LoadVisitTimes`, so stored times that are already invalid are listed as soon as they are loaded. The second is an edit on a wrapper, which already arrives in `ChangeDataHasChangedFlag`. The third is the save itself, where I recompute as well, because a list assigned through the public setter does not get the handler attached by that setter, and later edits to it would otherwise go unnoticed.

The handler ignores the property name today, and I keep it that way. I do not know for certain which property names a wrapper announces when its validity flips, so filtering on one name would be a gamble. Reacting to every notification costs a pass over a short list, which is cheap. `DataHasChanged` is still set first and unconditionally. I leave the handler's name alone, as its main effect is unchanged, and extend its summary to mention the second one.

Since the handler runs on every keystroke-like change, I do not want to notify views each time. The private setter of `InvalidVisitTimes` compares the old and new lists with `SequenceEqual` and returns early when they match. Most edits leave the set of invalid slots as it was and then raise nothing. When the set does change, both properties are announced together. The list is replaced and never altered in place, so a view that holds an earlier one does not see it shift underneath it. The field starts as an empty list, so both properties are safe to read before anything is loaded, and a null `VisitTimes` also gives an empty list.

Take a week in which only the wrapper at index 5 has `IsValid` false. Under the present lines, `Any` finds it, `SaveTimes` returns false and nothing else happens. With the new lines `SaveTimes` also returns false, but `InvalidVisitTimes` holds exactly `VisitTimes[5]` and `HasInvalidVisitTimes` is true, already from the edit that broke it. If indexes 2 and 9 are both invalid, the present result is the same plain false, while the new list holds those two wrappers with index 2 first. Once both are corrected, the list is empty and the check lets the save go on, just as `Any` does when nothing matches.

One difference is that `Any` stops early, whereas the new code reads `IsValid` on every wrapper. That should only matter if the getter had side effects, which is unlikely for a property of that name. Views that listen to this view model will see notifications for two additional property names.

A test should pin down that loading an invalid slot lists it without setting `DataHasChanged`, and that an edit which repairs the slot empties the list and raises both notifications once. It should also check that an edit which leaves validity alone raises neither. A last case should assign a list through the public setter, make one entry invalid afterwards, and expect `SaveTimes` to return false with that entry listed.

@@ -2,7 +2,8 @@
  * Keeps a contact person's weekly visit times as fourteen editable wrappers, one morning and one
  * afternoon slot for each day from Monday to Sunday, and copies edits back into the contact person
  * model. LoadVisitTimes builds the wrappers from the model's start and end fields and subscribes
- * to each one, so any edit sets DataHasChanged. SaveTimes validates the list and writes the values
+ * to each one, so any edit sets DataHasChanged and refreshes InvalidVisitTimes, which lists the
+ * slots that keep a save from succeeding. SaveTimes validates the list and writes the values
  * back using the same index order. LoadVisitTimes does nothing until ContactPerson is set.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         private ContactPerson _contactPerson;
         private List<VisitTimeWrapper> _visitTimes;
+        private IReadOnlyList<VisitTimeWrapper> _invalidVisitTimes = new List<VisitTimeWrapper>();
 
         /// <summary>
         /// Depends on the runtime type, so it is true only for an UpdateContactPersonViewModel or a
@@ -52,8 +54,37 @@
             set {
                 _visitTimes = value;
                 RaisePropertyChanged(() => VisitTimes);
-            }
-        }
+                UpdateInvalidVisitTimes();
+            }
+        }
+
+        /// <summary>
+        /// The wrappers from VisitTimes that are currently invalid, in the same order. Never null,
+        /// and empty as long as no visit times are loaded. The list is replaced as a whole and
+        /// never modified in place.
+        /// </summary>
+        public IReadOnlyList<VisitTimeWrapper> InvalidVisitTimes {
+            get {
+                return _invalidVisitTimes;
+            }
+
+            private set {
+                // Most edits do not change which slots are invalid, so views are only notified
+                // when the content really differs.
+                if(_invalidVisitTimes.SequenceEqual(value)) {
+                    return;
+                }
+
+                _invalidVisitTimes = value;
+                RaisePropertyChanged(() => InvalidVisitTimes);
+                RaisePropertyChanged(() => HasInvalidVisitTimes);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one slot is invalid. SaveTimes returns false in that case.
+        /// </summary>
+        public bool HasInvalidVisitTimes => InvalidVisitTimes.Count > 0;
 
         protected void LoadVisitTimes() {
             if(ContactPerson == null) {
@@ -99,10 +130,21 @@
 
         /// <summary>
         /// Ignores the sender and the property name, so any change on any wrapper sets the flag.
-        /// Nothing in this class clears it again.
+        /// Nothing in this class clears it again. The invalid slots are determined anew as well.
         /// </summary>
         private void ChangeDataHasChangedFlag(object sender, PropertyChangedEventArgs e) {
             DataHasChanged = true;
+            UpdateInvalidVisitTimes();
+        }
+
+        /// <summary>
+        /// Filters VisitTimes for invalid slots. Leaves DataHasChanged alone, so it can also run
+        /// while the times are being loaded.
+        /// </summary>
+        private void UpdateInvalidVisitTimes() {
+            InvalidVisitTimes = VisitTimes == null
+                ? new List<VisitTimeWrapper>()
+                : VisitTimes.Where(visitTimeWrapper => !visitTimeWrapper.IsValid).ToList();
         }
 
         /// <summary>
@@ -128,7 +170,10 @@
             }
 
             // Unlike the checks above, an invalid slot returns false without writing to the log.
-            if(VisitTimes.Any(visitTimeWrapper => !visitTimeWrapper.IsValid)) {
+            // InvalidVisitTimes tells the caller which slots are affected. It is refreshed first,
+            // because a list assigned through the public setter has no change handler attached.
+            UpdateInvalidVisitTimes();
+            if(HasInvalidVisitTimes) {
                 return false;
             }
 
